The search box on the workshop map screen starts a search for every change of its text. Typing a word sends a search for each prefix, and picking a suggestion writes its description into the box, which starts another search nobody asked for.

Searches should follow what the user means. One should start only once typing rests for a moment, or at once when the keyboard's action key is pressed or the box is emptied. Picking a suggestion should start none and should drop any still waiting. A search waiting when the screen is paused should not run until the user returns.

The search box is wired in OnCreateView, where the fragment registers itself as text watcher and item click listener. From then on OnTextChanged does one thing: it hands the whole current text to BuscarTextoCommand. The comment above it says so plainly, with typing "ab" searching "a" and then "ab". Nothing separates a text that is still being typed from one the user has finished.

The cost grows with the length of the word. For "taller", six keystrokes execute the command with "t", "ta", "tal", "tall", "talle" and "taller", and only the last is wanted. The command probably reaches a geocoding or place service, so each call is likely slow and perhaps metered. If the answers come back asynchronously, a slow reply for "tal" could also land after the one for "taller" and leave the wrong rows in the dropdown.

The second problem is less obvious. When a row is picked, AutoCompleteTextView first replaces its own text with the row's string and only then calls the item click listener. That replacement goes through the same text watchers as typing. So choosing "Madrid, España" executes BuscarTextoCommand with "Madrid, España" before OnItemClick runs at all. The user has just answered the question, and the screen asks it again.

That ordering also matters for correctness. If the view model empties or replaces its suggestions as soon as a search starts, the position handed to OnItemClick would refer to a list that has just changed. Whether it does so still has to be checked, but not searching during the replacement removes the hazard either way.

What I want is a small piece that holds the latest text and decides when it goes out. I put it in a private nested class, BusquedaDiferida, created in OnCreateView with a callback that executes BuscarTextoCommand. It carries a timer, a pending text and a paused flag, three pieces of state that only make sense together. Spreading them over the fragment would mix them with the map and binding code, so the fragment keeps just one field, busqueda.

The delay belongs in the view rather than in the view model. The distinction between typing, completing and pressing the action key is only available from the Android widget, and the view model receives nothing but a string. Moving it down would mean widening the command's contract. As it stands, the command still receives the full text as a plain string; only the moment and the number of calls change.

The timer is a Handler on the main looper. The fragment already works on the main thread and Android.OS is already imported, so there is no hand-over between threads to think about. A Task.Delay with a cancellation token would also work, but it needs a token source per keystroke and care about the continuation's thread. The class keeps one Action for both posting and removing, so RemoveCallbacks always refers to the delegate that was posted.

The wait is 300 milliseconds, a judgement rather than a measured value: long enough to cover the gaps of ordinary typing, short enough that the dropdown does not feel stuck. With "a" typed at 0 ms and "ab" at 150 ms, the present lines execute the command twice, at 0 and at 150. The new lines arm the timer at 0, rearm it at 150, and execute once, with "ab", at about 450.

To recognise a pick I use IsPerformingCompletion, which the widget reports as true exactly while it writes the chosen row into itself. Setting a flag in OnItemClick would come too late, since the text has changed by then. Comparing the text with the known descriptions would misfire when somebody types a description by hand. While the property is true, OnTextChanged discards whatever is pending and returns. So if the user types "mad" and taps a row within the delay, neither "mad" nor the description is sent.

Two cases should not wait. An emptied box has nothing more to come, so Programar sends the empty string immediately, as happens today, and the view model can react to it without delay. The keyboard's action key is an explicit request, so OnEditorAction calls EnviarAhora. It does not look at which action was pressed, because the layout decides that and any of them means the user is done. It returns false so the platform's usual handling, such as closing the keyboard for Done, still runs.

A hardware Enter key may be reported more than once for a single press. That is harmless, because EnviarAhora takes the pending text and clears it before calling back; a second call finds null and does nothing. The same holds when the action key is pressed after the timer has already fired. I considered also skipping a text equal to the last one sent, but that would stop a user from retrying a failed search by changing the text and putting it back, so I leave it out.

OnPause and OnResume are empty overrides today, and they are the natural place for the lifecycle. On pause the timer stops but the text stays, so a screen in the background starts no search. On resume the wait starts again if something is pending. Dropping the text instead would leave the user returning to a typed word without suggestions until another key is pressed. A fresh object is made with each view, so nothing pending survives into a new one.

The object starts out paused for a reason. When Android restores a view's state, it puts the saved text back into the box before OnResume, and that reaches OnTextChanged as an ordinary change. Starting paused holds that text until the screen is actually in front. Restored text still leads to a search, as it does now, just after the resume and the delay. The comment at the top of the file describes text changes going straight to the command, so it has to change too.

A test should pin down the timing through the command's calls. Typing "a" and "ab" inside the delay yields one call with "ab"; typing "ab" and pressing the action key yields one call at once and none later; clearing the box yields an immediate empty string. Picking a row yields no BuscarTextoCommand call, even with typed text pending, and SeleccionarSugerenciaCommand should still receive the picked entry. Finally, pausing inside the delay yields nothing until the resume, then a single call. These need an instrumented test, since the completion state and the looper belong to the platform.

@@ -1,6 +1,7 @@
 /*
  * Map screen for two positions: the user's MiPosicion and a PosicionSeleccionada that gets a
- * marker, chosen through an autocomplete search box. Text changes go to BuscarTextoCommand, the
+ * marker, chosen through an autocomplete search box. Typed text goes to BuscarTextoCommand once
+ * the typing rests, while the text written by picking a row does not search at all. The
  * bound Sugerencias fill the dropdown, and a picked row goes to SeleccionarSugerenciaCommand. The
  * view model's PosicionSeleccionada then returns through a binding, and ShowMarker draws it.
  * Bindings apply in OnCreateView before the map exists, so the drawing methods return early until
@@ -9,6 +10,7 @@
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using TorteZa.Core.ViewModels;
 using Android.Gms.Maps;
@@ -39,7 +41,7 @@
     [Register("torteza.droid.views.CuadroTalleresMapaEscribirView")]
     public class CuadroTalleresMapaEscribirView : BaseFragment<CuadroTalleresMapaEscribirViewModel>,
         IOnMapReadyCallback, ITextWatcher, AdapterView.IOnItemClickListener, GoogleMap.IOnMarkerClickListener,
-        GoogleMap.IOnMapClickListener
+        GoogleMap.IOnMapClickListener, TextView.IOnEditorActionListener
     {
         private SupportMapFragment mapFragment;
         /// <summary>
@@ -47,6 +49,10 @@
         /// </summary>
         private GoogleMap map;
         private AutoCompleteTextView tvSugerencias;
+        /// <summary>
+        /// Decides when the typed text is sent to BuscarTextoCommand; created anew with each view.
+        /// </summary>
+        private BusquedaDiferida busqueda;
         protected override int FragmentId => Resource.Layout.page_talleres_mapa_escribir;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -64,7 +70,11 @@
             tvSugerencias.Adapter = new SugerenciasArrayAdapter(this.Context, Resource.Layout.autocomplete_sugerencias);
             // The dropdown can open after a single typed character.
             tvSugerencias.Threshold = 1;
+
+            // Created before the listeners are attached, since they all rely on it.
+            busqueda = new BusquedaDiferida(texto => ViewModel?.BuscarTextoCommand?.Execute(texto));
             tvSugerencias.AddTextChangedListener(this);
+            tvSugerencias.SetOnEditorActionListener(this);
             tvSugerencias.OnItemClickListener = this;
 
             // The bound setters fire as soon as Apply runs; with map still null at this point,
@@ -81,10 +91,16 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // A text left waiting by OnPause, or restored with the view, starts its wait now.
+            busqueda.Reanudar();
         }
 
         public override void OnPause()
         {
+            // The waiting text is kept, but no search starts while the screen is paused.
+            busqueda.Pausar();
+
             base.OnPause();
         }
 
@@ -281,11 +297,31 @@
         }
 
         /// <summary>
-        /// Sends the whole current text on every change, so typing "ab" searches "a" and then "ab".
+        /// Schedules a search for the whole current text, replacing the one that was waiting, so
+        /// typing "ab" without a pause searches only "ab".
         /// </summary>
         public void OnTextChanged(Java.Lang.ICharSequence? s, int start, int before, int count)
         {
-            ViewModel?.BuscarTextoCommand?.Execute(s.ToString());
+            // The widget writes the picked row into the box before it calls OnItemClick. The user
+            // has already chosen by then, so that text is not searched and nothing stays waiting.
+            if (tvSugerencias.IsPerformingCompletion)
+            {
+                busqueda.Descartar();
+                return;
+            }
+
+            busqueda.Programar(s.ToString());
+        }
+
+        /// <summary>
+        /// Any action key of the keyboard means the user has finished typing, so a waiting search
+        /// starts at once. Returning false keeps the default handling of the key.
+        /// </summary>
+        public bool OnEditorAction(TextView? v, ImeAction actionId, KeyEvent? e)
+        {
+            busqueda.EnviarAhora();
+
+            return false;
         }
 
         public void OnItemClick(AdapterView? parent, View? view, int position, long id)
@@ -325,5 +361,94 @@
                 ViewModel.MiPosicionCommand.Execute(string.Empty);
             }
         }
+
+        /// <summary>
+        /// Holds the latest typed text until the typing rests and then hands it over once. It
+        /// starts paused, so a text restored together with the view waits for OnResume. All calls
+        /// and the timer run on the main thread.
+        /// </summary>
+        private sealed class BusquedaDiferida
+        {
+            /// <summary>
+            /// Covers the gaps of ordinary typing without making the dropdown feel stuck.
+            /// </summary>
+            private const long EsperaMs = 300;
+
+            private readonly Handler handler = new Handler(Looper.MainLooper);
+            private readonly Action<string> buscar;
+            // The same delegate is posted and removed, so RemoveCallbacks always finds it.
+            private readonly Action alVencer;
+            /// <summary>
+            /// Null when no search is waiting.
+            /// </summary>
+            private string textoPendiente;
+            private bool enPausa = true;
+
+            public BusquedaDiferida(Action<string> buscar)
+            {
+                this.buscar = buscar;
+                alVencer = EnviarAhora;
+            }
+
+            /// <summary>
+            /// Replaces the waiting text and restarts the wait. An empty text is sent at once,
+            /// because there is nothing more to wait for.
+            /// </summary>
+            public void Programar(string texto)
+            {
+                textoPendiente = texto;
+
+                if (texto.Length == 0)
+                {
+                    EnviarAhora();
+                }
+                else
+                {
+                    ReiniciarEspera();
+                }
+            }
+
+            /// <summary>
+            /// Sends the waiting text, if any. It is cleared first, so a repeated call does nothing.
+            /// </summary>
+            public void EnviarAhora()
+            {
+                var texto = textoPendiente;
+                Descartar();
+
+                if (texto != null)
+                {
+                    buscar(texto);
+                }
+            }
+
+            public void Descartar()
+            {
+                handler.RemoveCallbacks(alVencer);
+                textoPendiente = null;
+            }
+
+            public void Pausar()
+            {
+                enPausa = true;
+                handler.RemoveCallbacks(alVencer);
+            }
+
+            public void Reanudar()
+            {
+                enPausa = false;
+                ReiniciarEspera();
+            }
+
+            private void ReiniciarEspera()
+            {
+                handler.RemoveCallbacks(alVencer);
+
+                if (!enPausa && textoPendiente != null)
+                {
+                    handler.PostDelayed(alVencer, EsperaMs);
+                }
+            }
+        }
     }
 }
